When a loaded child is handed to an object through Add, it goes into the first empty public member whose type accepts it, even if another empty member is declared for exactly that kind of child. A loosely typed member can swallow a specific child, leave the specific member empty, and cause a later child to be rejected with an error. A child should go to the empty member whose type fits it most closely, whether field or property. Where neither type is closer, today's order should decide. Objects with only one suitable empty member must load as now.

Add walks the public fields first and then the public properties. At the first member that is empty and whose type accepts the child, it stores the child and returns. The test is IsInstanceOfType, which is true for the child's own type but also for every base type and interface, up to object. So the loop treats a member declared as SerializableObject and a member declared as the child's exact class as equally good, and position alone decides between them. Fields also always beat properties, however loosely the field is typed.

Take a model with a public field content of type SerializableObject, met first, and a public field color of type ColorInfo. A ColorInfo child arrives. Under the present lines content accepts it, the child is stored there and color stays null. If a plain SerializableObject with id 7 comes next, content is occupied and color does not accept it, so the method falls through to the LogError and that child is lost. Nothing was wrong with the data; both children had a place. With the new lines the ColorInfo goes to color, content is still empty, and the object with id 7 lands there.

The cause is returning on the first acceptable member, so the cure is to look at all of them before storing anything. I keep the best candidate so far along with its declared type, and let a later member replace it only if its type is strictly narrower: the best type is assignable from the new one and the two differ. Storing happens once, after both loops. An exact match always wins this way, because any type that accepts the child is assignable from the child's own class.

A simpler option is one pass for exact types and then the present loops as a fallback. That mends the example but still picks badly for a child whose class derives from a member's type: with members typed SerializableObject and ColorInfo and a child of a ColorInfo subclass, neither is exact and the first would win again. Reordering members in each model is no better, since reflection does not promise declaration order, and it could never let a closely typed property beat a loosely typed field.

Ties need care, because most models probably have members whose types do not overlap, and those must load as before. Two members of the same type are not strictly narrower than each other, so the first empty one still wins. Two unrelated types that both accept the child, such as an interface and a base class, also leave the earlier candidate in place. Fields are still visited before properties, so a field keeps its advantage unless a property is really closer. If a property is chosen at all, it has beaten any field found before it, which is why the property is checked first when storing.

Emptiness still counts. A member that already holds something is never a candidate, so a second child of the same class can still fall back to a looser member. With the model above and two ColorInfo children with ids 1 and 2, today id 1 goes to content and id 2 to color; afterwards id 1 goes to color and id 2 to content. Both are kept, but they swap places, and code reading content on such a model would notice.

One smaller effect is that a property getter can now be read even though a field already qualified, but only when the property's type is closer. The type check comes before GetValue, so unrelated getters are not touched. The error for a child with no free member keeps its text and condition. Containers that replace Add are outside this choice. The XML loader passes children through Add, so the better placement reaches loaded documents; whether any existing model relies on the loose placement still has to be checked.

Tests should pin the loose-then-exact pair of fields, a loose field against an exact property, a child of a derived class choosing the nearest base, two members of equal type filling in order, and the fallback once the exact member is taken. One more should confirm that a child nobody accepts changes no member and still logs the error.

@@ -34,8 +34,10 @@
         public string importChild { get; set; }
 
         /// <summary>
-        /// Puts a loaded child into the first empty public field or property of a type that takes
-        /// it. Containers override this to keep their children by id.
+        /// Puts a loaded child into the empty public field or property whose type fits it closest,
+        /// so a member of a base type does not take a child that has a member of its own type.
+        /// Between members that fit equally well the first one wins, fields before properties.
+        /// Containers override this to keep their children by id.
         /// </summary>
         public virtual void Add(SerializableObject child)
         {
@@ -44,24 +46,51 @@
                 return;
             }
             var type = GetType();
+            FieldInfo bestField = null;
+            PropertyInfo bestProperty = null;
+            Type bestType = null;
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.FieldType.IsInstanceOfType(child) && field.GetValue(this) == null)
+                if (IsCloserFit(field.FieldType, bestType, child) && field.GetValue(this) == null)
                 {
-                    field.SetValue(this, child);
-                    return;
+                    bestField = field;
+                    bestType = field.FieldType;
                 }
             }
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
-                    && property.PropertyType.IsInstanceOfType(child) && property.GetValue(this, null) == null)
+                    && IsCloserFit(property.PropertyType, bestType, child) && property.GetValue(this, null) == null)
                 {
-                    property.SetValue(this, child, null);
-                    return;
+                    bestProperty = property;
+                    bestType = property.PropertyType;
                 }
             }
+            // A property is only picked when it fits closer than the best field.
+            if (bestProperty != null)
+            {
+                bestProperty.SetValue(this, child, null);
+                return;
+            }
+            if (bestField != null)
+            {
+                bestField.SetValue(this, child);
+                return;
+            }
             Debug.LogError("Can not add child " + child.GetType().Name + " to object " + type.Name + ": no free member of that type");
+        }
+
+        /// <summary>
+        /// True when a member of memberType takes the child and its type is narrower than bestType.
+        /// While there is no bestType, any member that takes the child will do.
+        /// </summary>
+        private static bool IsCloserFit(Type memberType, Type bestType, SerializableObject child)
+        {
+            if (!memberType.IsInstanceOfType(child))
+            {
+                return false;
+            }
+            return bestType == null || (memberType != bestType && bestType.IsAssignableFrom(memberType));
         }
 
         public override string ToString()
